Tests that check what the program writes to the simulated unit can only look at the whole transcript since the simulator started. A check such as "PB followed later by LA0;" can then be satisfied by commands sent long before the step under test. Tests need a way to mark a point in the exchange and then look only at what the program writes after it.

The `Sent` property reads the socat transcript file in full on every call and returns it, or "" before the file exists. Every check against it therefore sees the whole session: connecting, the defaults exchange, and every earlier step. `EndsWith` checks partly avoid the problem because they look at the tail. A `Contains` or a `Regex.IsMatch` such as "PB.*LA0;" does not. It can match a PB written during an earlier step and an LA0; written later, or a PB29.01; sent before the action the test means to check. Such a test can pass even when the action it exercises sends nothing.

I want the helper to remember a point in the transcript and to give back only what follows it. I store the length of `Sent` when the test asks for a mark, and I add a property that returns the part of the transcript after that length. Both parts stay in this class. The transcript file belongs to it, and tests should not need to know that the file is there.

I considered truncating or deleting the file instead. socat holds it open, though, and keeps writing at its own offset. Truncating under it would probably leave a hole or odd content. Keeping the file intact also leaves `Sent` exactly as it is, so existing `EndsWith` and `Contains` checks behave as they do today. A mark passed around as an int by the caller would also work. A single stored mark reads more naturally in these tests, because each test drives one form through one sequence of steps.

Edge cases. Before any mark, the stored value is 0, so the new property equals `Sent`. If the file does not exist yet, `Sent` is "" and marking stores 0. Both reads go through `File.ReadAllText`, so the length and the substring are counted in the same units. The transcript should only grow. As a guard, if it ever reads shorter than the mark, I return "" rather than let `Substring` throw inside a `Ui.Wait` predicate. Nothing else in the class has to change. `Dispose` still leaves the transcript in place, and the constructor is untouched. A test should pin down that text sent before `Mark()` no longer shows up in the new property and that text sent after it does.

Take an example. Suppose the program has written "HA;TR0;RF;" (10 characters) and the test calls `Mark()`, which stores 10. The program then writes "PB29.01;". `Sent` still returns "HA;TR0;RF;PB29.01;", and `SentSinceMark` returns "PB29.01;". Without a mark, the new property returns the full 18-character transcript, the same as `Sent`. Suppose instead that a PB went out before the mark and only "LA0;" goes out after it. `Regex.IsMatch(sim.Sent, "PB.*LA0;")` is true today, but the same pattern on `SentSinceMark` is false, which is what such a check should report.

@@ -19,6 +19,8 @@
         readonly Pump pump = new Pump();
         public readonly string Port;
         readonly string sent;
+        /// <summary>How much of the transcript <see cref="Mark"/> last saw.</summary>
+        int marked;
         public readonly Form1 Form;
         /// <summary>What the program's DataReceived handlers threw.</summary>
         public readonly List<Exception> Errors = new List<Exception>();
@@ -55,6 +57,25 @@
         }
 
         /// <summary>
+        /// Sets aside what the program has written so far, so that <see cref="SentSinceMark"/> shows only
+        /// what it writes from now on. <see cref="Sent"/> still shows everything.
+        /// </summary>
+        public void Mark()
+        {
+            marked = Sent.Length;
+        }
+
+        /// <summary>What the program has written to the unit since the last <see cref="Mark"/>, or since the start.</summary>
+        public string SentSinceMark
+        {
+            get
+            {
+                string all = Sent;
+                return all.Length < marked ? "" : all.Substring(marked);
+            }
+        }
+
+        /// <summary>
         /// Raises DataReceived. Stop it before a read that must time out: Mono starts a read's wait
         /// afresh after every garbage collection, which the pump's allocations keep bringing.
         /// </summary>
